Once a file's failed state is stored, the remaining cache cleanup should always be carried through. Today an exception while dropping the file's cache entry skips the remediation status cleanup altogether, and a request cancelled at that point can stop both steps. The file is then recorded as failed while stale cached data stays behind. The log also blames the marking itself, although that part worked. Each cleanup step should run whatever happens to the other or to the request, cleanup faults should be logged as such, and a stored failure should still be reported as marked. The request must still never fault.

After the failed state is stored, the handler has two things left to do: drop the file's cache entry through `InvalidateEntry`, then clear the remediation status cache through `CleanupFileCache`. The existing comment states the intent plainly: an invalidation failure is only logged, and status cleanup still runs. That is true only when `InvalidateEntry` reports its failure by returning false. If it throws, control leaves for the single catch at the end of `Handle`, and `CleanupFileCache` is never called.

The request's cancellation token is the second way to the same half-finished state. Both cleanup calls receive it, so a cancellation that arrives just after the store probably makes the first of them throw. The class summary says this handler serves files halted by user cancellation, so a cancelled token is not an exotic case here. There is nothing useful to cancel by then: the failed state is already stored, and giving up only leaves old data in the caches.

The shared catch also makes the log misleading. It writes "Error occurred while marking file {FileId} as failed" for any exception, including one from a cleanup call that follows a successful store. Someone reading that would conclude that the file is not recorded as failed, which is the opposite of what happened. The success message is skipped as well, so nothing in the log corrects the impression.

I want each cleanup step to contain its own failure. I move each into a small private method with its own try and catch, and `Handle` awaits them in the present order. The smaller alternative, a try and finally around the invalidation, would get the second call made, but the exception would still reach the outer catch with the wrong message, and a second fault would replace the first. Running both through `Task.WhenAll` would give up the order that the header comment describes, and I see no reason to do that. The helpers take the whole request, because all they need from it is `fileId`.

Both helpers pass `CancellationToken.None`. The early return on a failed flush stays ahead of them, so they are reached only once the state is stored, and I leave the token's role in that first step alone. The price is that a cancelled request now waits for the two cache operations to finish. They are probably short, though it still has to be checked that the providers bound their own waits. I prefer that to inventing a timeout here with no figure to base it on.

Take an invalidation that throws a `TimeoutException`. Under the present lines the status cache is left untouched, one error says that marking the file failed, and no success message appears. Under the new lines an error says that the file is stored as failed but invalidating its cache entry failed, then `CleanupFileCache` runs, then the success message is written. If `InvalidateEntry` returns false instead, the result is the same before and after: the existing warning, the status cleanup, and the success message.

If `CleanupFileCache` is the one that throws, there is no later step to lose, but the reporting still changes. Today that ends in the marking error without a success message; afterwards it is a status cleanup error followed by "Successfully marked file". I consider that message correct, since it speaks of the failed state and that is stored. The outer catch stays in place, so an exception before the cleanup is logged and swallowed with the same text as now. The header comment needs to state the stronger guarantee, and the class documentation should say what cancelling does and does not stop.

Tests should use substitute providers. One has `InvalidateEntry` throw and checks that `CleanupFileCache` is still called and that `Handle` completes without faulting. One cancels the token source as the store completes and checks that both cleanup calls happen with a token that is not cancelled. One has the flush report failure and checks that neither cleanup call is made, because the wider guarantee must not leak into that path.

@@ -2,7 +2,9 @@
  * Marks one file as failed in three ordered steps: it writes the failed state through the file
  * cache and flushes it, drops the file's cache entry, then clears its remediation status cache. A
  * failed flush ends the handler early, so the later cleanup runs only once the failed state is
- * stored. Every exception inside Handle is logged and swallowed, so the request never faults.
+ * stored. From then on both cleanup steps always run: neither a fault in the first one nor a
+ * cancelled request skips them. Every exception inside Handle is logged and swallowed, so the
+ * request never faults.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,9 @@
 /// <summary>
 /// Handles cleanup when a file processing is halted due to user cancellation or failure
 /// </summary>
+/// <remarks>
+/// Cancelling the request can stop the failed state from being stored, but not the cleanup after it.
+/// </remarks>
 internal sealed class MarkFileAsFailedRequestHandler : IRequestHandler<MarkFileAsFailedRequest>
 {
     private readonly IWriteThroughCachedProvider<FileDto> _fileCachedProvider;
@@ -51,15 +56,10 @@
                 return;
             }
 
-            // Clean up the cache entry
-            if (!await _fileCachedProvider.InvalidateEntry(request.fileId, cancellationToken))
-            {
-                // An invalidation failure is only logged; status cleanup still runs.
-                Log.Warning("Failed to invalidate cache entry for file {FileId}", request.fileId);
-            }
-            
-            // Clean up the remediation status cache entry
-            await _remediationStatusCachedProvider.CleanupFileCache(request.fileId, cancellationToken);
+            // The failed state is stored, so the caches must not keep the old one. Each step logs
+            // its own failure and ignores cancellation of the request.
+            await InvalidateFileEntryAsync(request);
+            await CleanupStatusCacheAsync(request);
 
             Log.Information("Successfully marked file {FileId} as failed due to: {ErrorMessage}",
                 request.fileId, request.ErrorMessage);
@@ -69,4 +69,37 @@
             Log.Error(ex, "Error occurred while marking file {FileId} as failed", request.fileId);
         }
     }
+
+    /// <summary>
+    /// Drops the file's cache entry. A failure is only logged, so the status cleanup still runs.
+    /// </summary>
+    private async Task InvalidateFileEntryAsync(MarkFileAsFailedRequest request)
+    {
+        try
+        {
+            if (!await _fileCachedProvider.InvalidateEntry(request.fileId, CancellationToken.None))
+            {
+                Log.Warning("Failed to invalidate cache entry for file {FileId}", request.fileId);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "File {FileId} is stored as failed, but invalidating its cache entry failed", request.fileId);
+        }
+    }
+
+    /// <summary>
+    /// Clears the file's remediation status cache. A failure is only logged.
+    /// </summary>
+    private async Task CleanupStatusCacheAsync(MarkFileAsFailedRequest request)
+    {
+        try
+        {
+            await _remediationStatusCachedProvider.CleanupFileCache(request.fileId, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "File {FileId} is stored as failed, but clearing its remediation status cache failed", request.fileId);
+        }
+    }
 }
